The point-reading conversions only understand positions with three coordinates. Planar data, which carries X and Y alone, goes wrong in different ways: a list given as an n×2 array either fails with an index error or, for a single row, comes back empty, and a two-entry single point is silently ignored. Planar positions should be read correctly in both the list and the single-point case, with Z taken as 0 for existing calls. A caller who knows the drawing height should also be able to supply it as the Z for planar data. Three-coordinate input must read exactly as it does today.

The two methods that turn loosely typed values back into points, ObjectToPoints and ObjectToPoint, both assume that a position has three numbers. ObjectToPoints casts its argument to double[,], divides Length by three to get the number of rows and then reads columns 0, 1 and 2 of each row. ObjectToPoint treats its argument as a double[] and gives up unless there are at least three entries. Neither has any notion of a position that lies in a plane and carries only X and Y.

The list case is the worse of the two, because the divisor is wrong for such data. Take a 3×2 array holding (0, 0), (10, 0) and (10, 5). Its Length is 6, so the present code computes 2 points instead of 3, and on the very first row it reads column 2, which does not exist, so it throws IndexOutOfRangeException. A 1×2 array holding (4, 7) behaves differently again: Length is 2, integer division by three gives 0, and the caller gets an empty list with no sign that a point was lost.

The single-point case fails quietly. If the value is a double[] holding 4 and 7 and the caller's point is currently (1, 2, 3), the length guard returns early and the point is still (1, 2, 3). The caller cannot tell a stale position from a fresh one. That treatment makes sense for a value that is not a position at all, but two coordinates are a usable position with an implied height.

The natural meaning of a missing Z is a height, and the file has nothing to take it from, so I let the caller supply it. Each method gets an overload with a dElevation argument, and the signatures that exist today forward to it with 0. I prefer overloads to an optional parameter because the existing signatures stay in place, so anything already compiled against them keeps working, and the plain calls keep their short form.

I considered accepting planar data without a height argument and leaving the caller to fix Z afterwards. For a list that means a second loop over the result, and the caller would have to inspect the array to know whether the rows really lacked Z or merely had Z equal to 0. Only the conversion knows which shape it was handed, so the choice between a stored Z and a supplied height belongs there.

For lists I decide the shape from the second dimension: exactly two columns means planar, and everything else takes the existing path with a divisor of three. Length alone cannot decide it, since a 2×3 and a 3×2 array both have six elements. I also thought about switching to the first dimension as the row count for every array, which reads more cleanly, but it would change what oddly shaped arrays give. A 1×1 array yields an empty list today and would start throwing. Keeping the division and varying only the divisor confines the difference to two-column arrays.

With that rule the 3×2 array divides 6 by 2 and produces three points, (0, 0, 0), (10, 0, 0) and (10, 5, 0) through the plain call. With a height of 5 the same rows come back with Z equal to 5. The 1×2 array yields one point instead of an empty list. An array with no rows and two columns still gives an empty list, because its Length is 0.

For a single point the guard drops from three entries to two. A double[] of 4 and 7 gives (4, 7, 0) through the existing call and (4, 7, 5) when the caller passes 5. Three or more entries take Z from index 2 as before, so the height never overrides a stored value, even when that value is 0. An array with one entry, or a value of another type, still leaves the point as it was.

A null value is not planar data, so the height has no bearing on it. The single-point method resets the point in that case, and I leave the reset alone instead of writing the height into a point that has no position. The list method keeps its null check ahead of the cast. A non-null argument that is not a double[,] still fails at the cast, which means a flat double[] handed to the list method is not accepted; that would be a separate shape with its own ambiguity between pairs and triples.

The visible difference for existing calls is limited to two-coordinate input, which now yields a point where it used to throw, vanish or be skipped. Code elsewhere reads intersection points, grips, arc centres and a block's origin through these methods. Those values are probably three-coordinate already, in which case nothing changes for them; if any turns out to be planar, it now arrives with Z at 0.

Several comments have to follow the behaviour. The header says the reverse methods read the same shapes back, so it should mention the planar shapes as well. The explanation of dividing by three has to cover both row sizes, and the note above the single-point guard must say fewer than two entries. The summaries of the plain methods should state that planar input gets a Z of 0, since that is what someone choosing between the overloads needs to know.

Tests should pin the 3×2 array to three points in order, the 1×2 array to one, and a 2×3 array to two points with their own Z values even when a non-zero height is passed. For the single point they should cover two entries with and without a height, three entries where the height is ignored, and one entry leaving a preset point untouched. A null reference passed in together with a two-entry value is worth a case too, because the new point has to travel back through both ref parameters.

@@ -2,8 +2,10 @@
  * Converts between the point class, string lists and the loosely typed object values the drawing
  * interface exchanges. A single point becomes a double[3] of X, Y, Z, a point list becomes a
  * double[n,3] array with one row per point, and a string list becomes a string[]; the reverse
- * methods read those same shapes back. The selector uses these to build filter and corner
- * arguments, and the mouse handler uses them to pass click positions.
+ * methods read the point shapes back. They also accept planar data that carries only X and Y, a
+ * double[2] for one point or a double[n,2] array for a list, and fill Z with an elevation that is
+ * 0 unless the caller gives one. The selector uses these to build filter and corner arguments, and
+ * the mouse handler uses them to pass click positions.
  */
 using System;
 using System.Linq;
@@ -93,11 +95,22 @@
         }
 
         /// <summary>
-        /// object转point数组
+        /// object转point数组，只有X、Y的平面数据其Z取0
         /// </summary>
         /// <param name="lstPT"></param>
         /// <returns></returns>
         public static List<CVDFPoint> ObjectToPoints(object lstPT)
+        {
+            return ObjectToPoints(lstPT, 0);
+        }
+
+        /// <summary>
+        /// object转point数组，可指定平面数据的标高
+        /// </summary>
+        /// <param name="lstPT">double[n,3]或double[n,2]</param>
+        /// <param name="dElevation">只有X、Y的平面数据所用的Z值，三维数据忽略此参数</param>
+        /// <returns></returns>
+        public static List<CVDFPoint> ObjectToPoints(object lstPT, double dElevation)
         {
             List<CVDFPoint> lstPtRet = new List<CVDFPoint>();
             if (lstPT == null)
@@ -107,15 +120,20 @@
             // A non-null argument that is not a double[,] makes this cast throw
             // InvalidCastException.
             double[,] fTemp = (double[,])lstPT;
-            // Length counts every element, so dividing by three gives the row count of an n×3
-            // array: a 2×3 array has Length 6 and gives 2 points.
-            int LenT = fTemp.Length / 3;
+            // Exactly two columns mark planar rows of X and Y; any other array is read as rows of
+            // three.
+            bool bPlanar = fTemp.GetLength(1) == 2;
+            // Length counts every element, so dividing by the row size gives the row count: a 2×3
+            // array has Length 6 and gives 2 points, a 3×2 array also has Length 6 but gives 3.
+            int nRowSize = bPlanar ? 2 : 3;
+            int LenT = fTemp.Length / nRowSize;
             for (int i = 0; i < LenT; i++)
             {
                 CVDFPoint pt = new CVDFPoint();
                 pt.Pos_X = fTemp[i, 0];
                 pt.Pos_Y = fTemp[i, 1];
-                pt.Pos_Z = fTemp[i, 2];
+                // Planar rows have no third column to read, so the elevation stands in for Z.
+                pt.Pos_Z = bPlanar ? dElevation : fTemp[i, 2];
                 lstPtRet.Add(pt);
             }
             return lstPtRet;
@@ -139,11 +157,22 @@
         }
 
         /// <summary>
-        /// object转point
+        /// object转point，只有X、Y的平面数据其Z取0
         /// </summary>
         /// <param name="Point"></param>
         /// <returns></returns>
         public static void ObjectToPoint(object Point, ref CVDFPoint pt)
+        {
+            ObjectToPoint(Point, ref pt, 0);
+        }
+
+        /// <summary>
+        /// object转point，可指定平面数据的标高
+        /// </summary>
+        /// <param name="Point">double[3]或double[2]</param>
+        /// <param name="pt"></param>
+        /// <param name="dElevation">只有X、Y的平面数据所用的Z值，三维数据和空值忽略此参数</param>
+        public static void ObjectToPoint(object Point, ref CVDFPoint pt, double dElevation)
         {
             // The point is passed by ref so that a null reference can be replaced with a new
             // instance, which the caller then receives.
@@ -157,14 +186,17 @@
                 return;
             }
             double[] fTemp = Point as double[];
-            // A value that is not a double[] or has fewer than three entries leaves pt as it was,
+            // A value that is not a double[] or has fewer than two entries leaves pt as it was,
             // whereas a null value resets it; if pt was null on entry, the caller gets the fresh
             // point created above.
-            if (fTemp == null || fTemp.Length < 3)
+            if (fTemp == null || fTemp.Length < 2)
             {
                 return;
             }
-            pt.Pos_X = fTemp[0]; pt.Pos_Y = fTemp[1]; pt.Pos_Z = fTemp[2];
+            pt.Pos_X = fTemp[0]; pt.Pos_Y = fTemp[1];
+            // Exactly two entries are a planar position, which takes its Z from the elevation; a
+            // stored Z always wins over it.
+            pt.Pos_Z = fTemp.Length == 2 ? dElevation : fTemp[2];
         }
 
         /// <summary>
